The hangar tests show that a scan refuses a stale inventory revision, but nothing shows the same for the other writes that name a revision: the legacy import, picking an image and clearing one. None of these tests checks that a refused write leaves the hangar unchanged, what an unscanned hangar reads as, or that dates and nicknames survive for every ship rather than only the first. Widen the suite so that each inventory write is shown refusing a stale revision without changing anything, and pin down those gaps.

The file drives the host over its request protocol. Revision guarding is checked in exactly one place: in the restart test, a second `hangar.scan` that still names `expectedRevision = 0` after the save comes back as `hangar.revision_conflict`. Every other write also carries a revision. `hangar.legacy.import` sends `expectedRevision`, `hangarImage.pick` and `hangarImage.clear` send `inventoryRevision`, and `hangar.cloud.restore` sends `expectedRevision`. Yet each test only ever sends the current value. If the host skipped the check on any of them, the suite would still pass. That is the main gap, and it sits in this file's own job of covering the hangar protocol.

A second, smaller set of gaps lies inside the assertions that already exist. The restart block reads three ships back but never checks that the revision came back as 1. The fresh block checks `acquiredText` only for the first ship, "Sep. 1, 2014". The `SecondPage` doc comment stresses that its date is in another script, yet that date is never read back. The legacy test says the display name arrives as a nickname when it differs from the model. The second row, Cutlass Black with display name Cutlass Black, is exactly the case where it does not differ, and nothing checks it. The duplicate-pledge test says none of the scans saved anything, but checks only the revision, not that no ships are held.

I start with two small helpers because the new cases repeat two patterns. `RevisionAsync` reads `hangar.read` under a generation and returns `inventoryRevision`. `ScanOnePageAsync` sends the same pledges twice with `pageCount: 1` and returns the second response. That mirrors what the image test already does by hand: the first call looks at the page and the second, as the recheck, completes it. The image test then uses the helper instead of its two bare calls. It now also asserts the revision of 1 that its comment only claimed.

The legacy row builder is currently a local static function inside the legacy test. The new conflict test needs a legacy row too, so I lift it to a private static `LegacyShip` at class level with the same serialised fields. The legacy test keeps writing the same three lines, valid row, "not a ship", valid row. Its comment shrinks to the part that is still about the file being written, and the field description moves to the helper's summary. Sharing the builder is better than copying the anonymous object into a second test, where the two could drift apart on the fields the import reads.

The centre of the change is a new test. It completes a one-page scan of `FirstPage`, so the revision is 1, and then tries each write with revision 0. It reads a one-row legacy file and imports it with `expectedRevision = 0` and the correct hash. That isolates the revision as the reason for refusal, since with a wrong hash the refusal would probably be `hangar.legacy_expired` instead, as the legacy test shows. Then it picks a freshly written 64-pixel PNG with `inventoryRevision = 0` and clears "P-1/1" with `inventoryRevision = 0`. Each is expected to return `hangar.revision_conflict`. That is the code the host already uses for the scan, and image errors also sit under the `hangar.` prefix, as `hangar.image_invalid` shows. Whether pick and clear share that code still has to be checked against the host, but it is the plain reading of the protocol.

After the three refusals the test reads the hangar. The revision must still be 1 and the titles must be only "Gladius". A refusal that still wrote something would fail here, which is the part a code-only assertion misses. Finally the same import with `expectedRevision = 1` must succeed with `added` of 1 and move the revision to 2. This shows that the conflict came from the revision and not from the file or the hash. The legacy row uses "Aurora MR", a model the hangar does not hold yet, so deduplication against the scanned Gladius cannot blur the count.

Take one concrete input. Under the present lines, a host that ignored `inventoryRevision` on `hangarImage.pick` passes every test, because the image test only ever passes 1 and then 2, each current at the time. Under the new lines, a pick of "P-1/1" naming revision 0 while the hangar is at 1 must yield `hangar.revision_conflict`, and a following `hangar.read` must still report 1 and one ship.

The image test also gains a stale case in its own flow. After the save has moved the revision to 2, a pick that still names 1 is refused. This checks the revision the save itself produced, not only one left behind by a scan. It also reads "P-2/2", a ship that never had an image, and expects null `imageData` and an empty `media` array. Those are the same shapes the test already expects after a clear, so the empty case is pinned down before anything is stored as well as after.

For the cloud copy, I reason that a restore writes the inventory. So in the fresh block of the restart test, a second `hangar.cloud.restore` that still names `expectedRevision = 0` should be refused as a conflict. That shows the restore moved the revision and that restore guards it like the scan does.

The fresh block's date check becomes one sequence check over all three ships: "Sep. 1, 2014", "2020年5月1日", "2020年5月1日". The two Cutlass Black and Aurora MR ships both come from pledge P-2, so they share its date text. This still asserts the first ship's date exactly as before, and adds the non-Latin one the doc comment promises comes back unchanged.

The restart block gains the revision check: local storage should hand back revision 1, the value the scan produced. Without this, a restart that reset the revision to 0 would go unnoticed. The next write would then fail as a conflict for no visible reason.

A further new test covers a hangar nobody has scanned: total 0, empty ships, revision 0, and `hangar.cloud.read` reporting `exists` false. Today every test that calls `hangar.read` starts by scanning or importing, so the baseline is never asserted. Yet the other tests lean on that baseline each time they send `expectedRevision = 0` as the first write. The cloud read is done once, without polling. Nothing has been saved, so no delayed publication can be pending, unlike the restart test's loop, which waits for a copy that is coming.

In the legacy test I add two assertions. For input rows ("a1", "Gladius", "Blue Leader") and ("a2", "Cutlass Black", "Cutlass Black"), the first ship's nickname is "Blue Leader" as before, and the second's must be null, since `Text` yields null for a missing or null node, as the issue check in the same test already relies on. The hangar's revision after the import at `expectedRevision = 0` must be 1. The duplicate-pledge test gains `Assert.Empty` on its ships, and its comment now says no ship is held.

No existing assertion is dropped or loosened. The single first-ship date check is subsumed by a stricter sequence, and the two bare scan calls become a helper call plus an assertion. Names other code might use, such as `SignInAsync`, stay as they are. The new helpers are private, and the moved builder was local before, so nothing outside depends on it.

@@ -31,6 +31,31 @@
     /// </summary>
     private static Task<JsonNode> ScanAsync(HostConnection host, long generation, long expected, int page, object[] pledges, int pageCount = 2) =>
         host.RequestAsync("hangar.scan", new { schemaVersion = 1, expectedRevision = expected, page, pageCount, pledges }, generation);
+
+    /// <summary>
+    /// Scans <paramref name="pledges"/> as a single page, looking at it and then rechecking it, so
+    /// the scan completes against <paramref name="expected"/>; returns the recheck's response.
+    /// </summary>
+    private static async Task<JsonNode> ScanOnePageAsync(HostConnection host, long generation, long expected, object[] pledges)
+    {
+        await ScanAsync(host, generation, expected, 1, pledges, pageCount: 1);
+        return await ScanAsync(host, generation, expected, 1, pledges, pageCount: 1);
+    }
+
+    /// <summary>
+    /// Reads the hangar under <paramref name="generation"/> and returns its inventory revision.
+    /// </summary>
+    private static async Task<long> RevisionAsync(HostConnection host, long generation) =>
+        (await host.RequestAsync("hangar.read", generation: generation))["payload"]!["inventoryRevision"]!.GetValue<long>();
+
+    /// <summary>
+    /// One row of the older app's hangar file as JSON, with the fields the import reads.
+    /// </summary>
+    private static string LegacyShip(string id, string code, string name) => System.Text.Json.JsonSerializer.Serialize(new
+    {
+        instanceId = id, code, displayName = name, source = "rsi", importedAt = "2024-03-01T00:00:00Z", syncedAt = "2024-03-02T00:00:00Z",
+        imageMediaId = "", cropFocusX = 0.5, cropFocusY = 0.5, cropZoom = 1.0,
+    });
 
     /// <summary>
     /// Signs in on <paramref name="host"/> and returns the new generation.
@@ -83,6 +108,8 @@
             await restarted.RequestAsync("account.getCurrent", new { schemaVersion = 1, restoreDisplayProgress = true });
             var read = await restarted.RequestAsync("hangar.read", generation: await EventAsync(restarted, "account.changed"));
             Assert.Equal(3, read["payload"]!["total"]!.GetValue<int>());
+            // Local storage also keeps the revision the scan produced.
+            Assert.Equal(1, read["payload"]!["inventoryRevision"]!.GetValue<long>());
         }
         // A null root gives a new, empty data root, so the three ships can come only from the
         // account copy, in the order the pledges were scanned.
@@ -91,9 +118,14 @@
             var generation = await SignInAsync(fresh);
             var restored = await fresh.RequestAsync("hangar.cloud.restore", new { schemaVersion = 1, expectedRevision = 0 }, generation);
             Assert.Equal(3, restored["payload"]!["total"]!.GetValue<int>());
+            // The restore is itself an inventory write, so revision 0 is no longer current and a
+            // second restore that still names it is refused.
+            var again = await fresh.RequestAsync("hangar.cloud.restore", new { schemaVersion = 1, expectedRevision = 0 }, generation);
+            Assert.Equal("hangar.revision_conflict", Code(again));
             var read = await fresh.RequestAsync("hangar.read", generation: generation);
             Assert.Equal(["Gladius", "Cutlass Black", "Aurora MR"], read["payload"]!["ships"]!.AsArray().Select(ship => Text(ship!["title"])));
-            Assert.Equal("Sep. 1, 2014", Text(read["payload"]!["ships"]![0]!["acquiredText"]));
+            // Each ship carries its own pledge's date text unchanged, whatever its script.
+            Assert.Equal(["Sep. 1, 2014", "2020年5月1日", "2020年5月1日"], read["payload"]!["ships"]!.AsArray().Select(ship => Text(ship!["acquiredText"])));
         }
     }
 
@@ -125,8 +157,9 @@
         var outOfOrder = await ScanAsync(host, generation, 0, 2, SecondPage);
         Assert.Equal("invalidObservation", Text(outOfOrder["payload"]!["issue"]));
         var read = await host.RequestAsync("hangar.read", generation: generation);
-        // None of the three scans saved anything, so the revision is still 0.
+        // None of the three scans saved anything, so the revision is still 0 and no ship is held.
         Assert.Equal(0, read["payload"]!["inventoryRevision"]!.GetValue<long>());
+        Assert.Empty(read["payload"]!["ships"]!.AsArray());
     }
 
     [Fact]
@@ -137,14 +170,8 @@
         await using var host = await HostConnection.StartAsync(null, stub.Settings(browser));
         var generation = await SignInAsync(host);
         var file = Path.Combine(host.DataRoot, "legacy-hangar.jsonl");
-        // One legacy row as JSON with the fields the import reads; the middle line written below
-        // is not JSON at all.
-        static string Ship(string id, string code, string name) => System.Text.Json.JsonSerializer.Serialize(new
-        {
-            instanceId = id, code, displayName = name, source = "rsi", importedAt = "2024-03-01T00:00:00Z", syncedAt = "2024-03-02T00:00:00Z",
-            imageMediaId = "", cropFocusX = 0.5, cropFocusY = 0.5, cropZoom = 1.0,
-        });
-        await File.WriteAllLinesAsync(file, [Ship("a1", "Gladius", "Blue Leader"), "not a ship", Ship("a2", "Cutlass Black", "Cutlass Black")]);
+        // The middle line written below is not JSON at all.
+        await File.WriteAllLinesAsync(file, [LegacyShip("a1", "Gladius", "Blue Leader"), "not a ship", LegacyShip("a2", "Cutlass Black", "Cutlass Black")]);
 
         var read = await host.RequestAsync("hangar.legacy.read", new { schemaVersion = 1, path = file }, generation);
         Assert.Equal("read", Text(read["payload"]!["state"]));
@@ -160,8 +187,12 @@
 
         var hangar = await host.RequestAsync("hangar.read", generation: generation);
         Assert.Equal(["Gladius", "Cutlass Black"], hangar["payload"]!["ships"]!.AsArray().Select(ship => Text(ship!["title"])));
-        // The legacy display name, which differs from the model, arrives as the ship's nickname.
+        // The legacy display name, which differs from the model, arrives as the ship's nickname;
+        // a display name equal to the model gives no nickname.
         Assert.Equal("Blue Leader", Text(hangar["payload"]!["ships"]![0]!["nickname"]));
+        Assert.Null(Text(hangar["payload"]!["ships"]![1]!["nickname"]));
+        // The import was an inventory write, so the revision moved from 0 to 1.
+        Assert.Equal(1, hangar["payload"]!["inventoryRevision"]!.GetValue<long>());
     }
 
     /// <summary>
@@ -209,10 +240,9 @@
         await using var host = await HostConnection.StartAsync(null, stub.Settings(browser));
         var generation = await SignInAsync(host);
         object[] pledges = [.. FirstPage, .. SecondPage];
-        // Both pledges sit on one page with pageCount 1, so the first call looks at the page and
-        // the second, as its recheck, completes the scan at revision 1.
-        await ScanAsync(host, generation, 0, 1, pledges, pageCount: 1);
-        await ScanAsync(host, generation, 0, 1, pledges, pageCount: 1);
+        // Both pledges sit on one page, whose look and recheck complete the scan at revision 1.
+        var complete = await ScanOnePageAsync(host, generation, 0, pledges);
+        Assert.Equal(1, complete["payload"]!["inventoryRevision"]!.GetValue<long>());
         var small = Path.Combine(host.DataRoot, "ship.png");
         var large = Path.Combine(host.DataRoot, "large.png");
         await File.WriteAllBytesAsync(small, Png(64));
@@ -234,6 +264,15 @@
         var read = await host.RequestAsync("hangarImage.read", new { schemaVersion = 1, shipId = "P-1/1" }, generation);
         Assert.Equal(image, Text(read["payload"]!["imageData"]));
         Assert.Equal(mediaId, Text(read["payload"]!["media"]![0]!["mediaId"]));
+
+        // The save moved the revision on, so a pick that still names revision 1 is refused.
+        var stalePick = await host.RequestAsync("hangarImage.pick", new { schemaVersion = 1, inventoryRevision = 1, shipId = "P-2/1", path = small }, generation);
+        Assert.Equal("hangar.revision_conflict", Code(stalePick));
+
+        // A ship that never had an image reads with no image data and no media.
+        var bare = await host.RequestAsync("hangarImage.read", new { schemaVersion = 1, shipId = "P-2/2" }, generation);
+        Assert.Null(bare["payload"]!["imageData"]);
+        Assert.Empty(bare["payload"]!["media"]!.AsArray());
 
         // A 4096-pixel image can still be picked, but cropping it at full size is refused.
         var over = await host.RequestAsync("hangarImage.pick", new { schemaVersion = 1, inventoryRevision = 2, shipId = "P-2/1", path = large }, generation);
@@ -289,4 +328,60 @@
         Assert.Equal("极光 MR", Text(aurora["chineseName"]));
         Assert.Equal("notFound", Text(aurora["specifications"]!["state"]));
     }
+
+    [Fact]
+    public async Task AHangarNobodyHasScannedIsEmptyAtRevisionZero()
+    {
+        await using var stub = await WebApiStub.StartAsync();
+        using var browser = stub.Browser();
+        await using var host = await HostConnection.StartAsync(null, stub.Settings(browser));
+        var generation = await SignInAsync(host);
+
+        var read = await host.RequestAsync("hangar.read", generation: generation);
+        Assert.Equal(0, read["payload"]!["total"]!.GetValue<int>());
+        Assert.Empty(read["payload"]!["ships"]!.AsArray());
+        Assert.Equal(0, read["payload"]!["inventoryRevision"]!.GetValue<long>());
+
+        // Nothing has been saved, so no account copy has been published either.
+        var cloud = await host.RequestAsync("hangar.cloud.read", generation: generation);
+        Assert.False(cloud["payload"]!["exists"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task EveryInventoryWriteThatNamesAStaleRevisionIsRefusedAndChangesNothing()
+    {
+        await using var stub = await WebApiStub.StartAsync();
+        using var browser = stub.Browser();
+        await using var host = await HostConnection.StartAsync(null, stub.Settings(browser));
+        var generation = await SignInAsync(host);
+        var complete = await ScanOnePageAsync(host, generation, 0, FirstPage);
+        Assert.Equal(1, complete["payload"]!["inventoryRevision"]!.GetValue<long>());
+
+        // A legacy import that names the right hash but the old revision 0 is refused as a
+        // conflict, not as expired.
+        var file = Path.Combine(host.DataRoot, "legacy-hangar.jsonl");
+        await File.WriteAllLinesAsync(file, [LegacyShip("a1", "Aurora MR", "Aurora MR")]);
+        var legacy = await host.RequestAsync("hangar.legacy.read", new { schemaVersion = 1, path = file }, generation);
+        var sha256 = Text(legacy["payload"]!["sha256"]);
+        var staleImport = await host.RequestAsync("hangar.legacy.import", new { schemaVersion = 1, expectedRevision = 0, sha256 }, generation);
+        Assert.Equal("hangar.revision_conflict", Code(staleImport));
+
+        // Picking and clearing an image that name revision 0 are refused in the same way.
+        var image = Path.Combine(host.DataRoot, "ship.png");
+        await File.WriteAllBytesAsync(image, Png(64));
+        var stalePick = await host.RequestAsync("hangarImage.pick", new { schemaVersion = 1, inventoryRevision = 0, shipId = "P-1/1", path = image }, generation);
+        Assert.Equal("hangar.revision_conflict", Code(stalePick));
+        var staleClear = await host.RequestAsync("hangarImage.clear", new { schemaVersion = 1, inventoryRevision = 0, shipId = "P-1/1" }, generation);
+        Assert.Equal("hangar.revision_conflict", Code(staleClear));
+
+        // None of the refused writes moved the revision or added a ship.
+        var read = await host.RequestAsync("hangar.read", generation: generation);
+        Assert.Equal(1, read["payload"]!["inventoryRevision"]!.GetValue<long>());
+        Assert.Equal(["Gladius"], read["payload"]!["ships"]!.AsArray().Select(ship => Text(ship!["title"])));
+
+        // The same import naming the current revision still succeeds and moves it to 2.
+        var imported = await host.RequestAsync("hangar.legacy.import", new { schemaVersion = 1, expectedRevision = 1, sha256 }, generation);
+        Assert.Equal(1, imported["payload"]!["added"]!.GetValue<int>());
+        Assert.Equal(2, await RevisionAsync(host, generation));
+    }
 }
